The VAS calls send their JSON requests as UTF-8, but every reply body is decoded as ASCII, one 4096-byte piece at a time. Any non-ASCII text in a reply, such as an accented name, comes back as question marks. Callers of the two-way auth, the response URL and the user registration all get that garbled text in ResponseObject. A request or read that fails part way also leaves the response open. Replies should reach callers exactly as the endpoint sent them. Plain ASCII replies and the existing success and failure results must stay as they are.

All three public methods here, VASTwoWayAuth, VASResponseURL and CreateVASUserRegistration, repeat the same HTTP plumbing. Each creates an HttpWebRequest, sets Method and ContentType, and checks a proxy. The two POST methods serialize an object with JavaScriptSerializer, take the UTF-8 bytes and write them to the request stream. All three then wrap the response stream in a BinaryReader and loop on ReadBytes(4096), appending Encoding.ASCII.GetString(data) to a string for each piece. The decoded string then feeds the success checks: a non-empty length for the first two methods, and JObject.Parse followed by resultObject.success for registration.

The ASCII decoding is the real fault. Encoding.ASCII maps every byte above 0x7F to '?'. A reply body of {"success":true,"name":"José"} arrives as UTF-8, with é as the two bytes 0xC3 0xA9. Today it decodes to {"success":true,"name":"Jos??"}. The JSON still parses and success is still true, so the registration counts as a success, but ResponseObject now holds text that differs from what the endpoint sent. The same happens in VASTwoWayAuth and VASResponseURL, where the raw body is returned as-is. This is lopsided, because the request bodies in the same methods are encoded with System.Text.Encoding.UTF8, and JSON is UTF-8 by default.

Changing ASCII to UTF8 inside the loop is not enough, because decoding happens per chunk. If the 0xC3 of a multi-byte character is the last byte of one 4096-byte read and 0xA9 is the first byte of the next, a per-chunk UTF-8 decode turns each half into U+FFFD. The fix has to collect all the bytes first and decode them once. That needs a buffer of the whole body rather than a string built by appending decoded pieces.

Since the same fix would otherwise be written three times, I am moving the transport into one private static helper, SendVASRequest, next to the public methods. It takes the Uri, the method string and an optional object to serialize. It creates the request, sets ContentType to application/json and AllowAutoRedirect to true, and returns the decoded body. When the object is not null it serializes it and writes the UTF-8 bytes after setting ContentLength, keeping the existing comment about why ContentLength comes from the byte count. A null object means no request body, which is what VASResponseURL needs for its GET. Setting AllowAutoRedirect on the GET changes nothing, because HttpWebRequest already defaults it to true.

Reading uses a plain Stream.Read loop with a 4096-byte buffer, writing into a MemoryStream, then one Encoding.UTF8.GetString over body.ToArray(). I am not using Stream.CopyTo, although it needs only .NET 4 and this code already uses dynamic, which needs .NET 4 as well. Read returns 0 only at end of stream, which matches the old loop's end test on an empty ReadBytes array. The response, its stream and the MemoryStream sit in using blocks, and so does the request stream. If GetResponse succeeds but a read throws, the response is still closed before the exception reaches the caller's catch. Today reader.Close() and response.Close() are skipped in that case.

I considered decoding with HttpWebResponse.CharacterSet. A bare application/json reply usually carries no charset, so that property would give nothing useful. Guessing a fallback would add branches for no gain. UTF-8 matches what these methods already send, and it is a strict superset of ASCII on the bytes that decoded correctly before. For any reply that is pure ASCII, such as {"success":true}, the old and new strings are identical, character for character.

The proxy handling in each method is dead. httpProxy is declared as default(System.Net.WebProxy), which is null, so the if (httpProxy != null) branch never runs and request.Proxy is never set. Once request creation moves into the helper, those locals have no use, so they go along with their checks. The helper does not touch Proxy, so every request keeps the default proxy it has today.

Exception behaviour must stay the same, because each catch block sets a specific ResponseString and the header comment promises that non-success statuses end up there. GetResponse inside the helper still throws WebException for 4xx and 5xx replies. The helper does not catch anything, so those exceptions reach the same catch blocks. The comment in VASTwoWayAuth about WebException reaching the catch instead of the length check stays next to the call, reworded to refer to the helper.

In VASTwoWayAuth the Uri is built from ConfigManager.VAS_TWOWAYAUTH_URL at the same point as before, before the dictionary keys are read, and kept in a local. A malformed configured URL therefore still throws before anything is logged, and the comment about the Uri constructor stays true. Later the method calls SendVASRequest(uri, "POST", objRequest), after the info log. The old order was that the request was created first and written later, and the only observable steps in between are the key reads and the log line. In CreateVASUserRegistration the uri local is already built up front and stays. The WebRequest.Create block after it goes away, and the send-and-read block becomes one call placed just before the "VAS User register strResponse" log. In VASResponseURL the whole body of the try, up to the length check, becomes one call with the caller's sTWOWayResponseURL wrapped in a Uri and a null body. A missing key or bad URL still throws from the Uri or dictionary lookup, and the same "Call Back URL Not Found For This Product" message follows.

JavaScriptSerializer.Serialize takes an object and works from the runtime type. Passing clsVASTwoWayAuth or clsVASUserRegistration typed as object therefore produces the same JSON as before, and the bytes on the wire do not change. ContentLength is still the UTF-8 byte count. For a payload whose sName contains é, that count is one more than the string length. This was already handled correctly and stays so.

Edge cases: an empty reply body gives an empty MemoryStream and an empty string. VASTwoWayAuth and VASResponseURL still take their else branch, with ResponseStatus false and ResponseCode 0. CreateVASUserRegistration still fails in JObject.Parse and lands in its catch with an empty ResponseString. A body of invalid UTF-8 bytes now decodes to U+FFFD instead of '?'. Only the length is checked in two methods, and the third fails parsing either way, so statuses do not change.

The header comment at the top of the class still holds. Each method still reads its inputs from a dictionary, sends one request with HttpWebRequest and reads the whole body in 4096-byte pieces. Only the decoding moves, and the helper's summary records it. The registration tests post CreateVASUserRegistration twice and compare results. With ASCII replies they keep getting the same ResponseObject and ResponseStatus as today.

A test should pin down three things. The first is a registration reply containing a non-ASCII name: ResponseObject should equal the exact text sent, for example "José" and not "Jos??". The second is a reply longer than 4096 bytes with a multi-byte character straddling byte 4096, which should decode cleanly. The third is a 4xx reply from the two-way auth endpoint, which should still produce ResponseStatus false with "Vas TwoWayAuth Failed!".

@@ -47,17 +47,10 @@
             WebGenericResponse webResp = new WebGenericResponse();
             try
             {
-                var httpProxy = default(System.Net.WebProxy);
                 string result = string.Empty;
                 // A malformed configured URL makes the Uri constructor throw, and the catch below
                 // handles it.
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(ConfigManager.VAS_TWOWAYAUTH_URL));
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                if (httpProxy != null)
-                {
-                    request.Proxy = httpProxy;
-                }
+                Uri uri = new Uri(ConfigManager.VAS_TWOWAYAUTH_URL);
                 clsVASTwoWayAuth objRequest = new clsVASTwoWayAuth();
                 // All three keys must be present. A missing one throws KeyNotFoundException, and
                 // the method then returns status false with "Vas TwoWayAuth Failed!".
@@ -67,35 +60,9 @@
 
                 ErrorLogInfo.WriteInfoLog("Two Way Auth URL :" + ConfigManager.VAS_TWOWAYAUTH_URL + "  ,UserRefId: " + objRequest.userRefId);
 
-                // ContentLength is taken from the UTF-8 byte count, not the string length, and
-                // must be set before GetRequestStream is called.
-                byte[] postbytes = System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(objRequest));
-                request.ContentLength = postbytes.Length;
-                request.AllowAutoRedirect = true;
-                Stream RequestStream = request.GetRequestStream();
-                RequestStream.Write(postbytes, 0, postbytes.Length);
-                RequestStream.Close();
-
-                HttpWebResponse response = default(HttpWebResponse);
-                // HttpWebRequest throws WebException for 4xx/5xx statuses, so such replies reach
-                // the catch block instead of the length check below.
-                response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                BinaryReader reader = new BinaryReader(stream);
-                // ReadBytes returns an empty array only at end of stream. A 10000-byte body is
-                // read as 4096, 4096 and 1808 bytes, then 0 ends the loop, and each chunk is
-                // decoded and appended separately.
-                while (true)
-                {
-                    var data = reader.ReadBytes(4096);
-                    if (data.Length == 0)
-                    {
-                        break;
-                    }
-                    result += Encoding.ASCII.GetString(data);
-                }
-                reader.Close();
-                response.Close();
+                // SendVASRequest lets the WebException for 4xx/5xx statuses through, so such
+                // replies reach the catch block instead of the length check below.
+                result = SendVASRequest(uri, "POST", objRequest);
                 ErrorLogInfo.WriteInfoLog("VAS TWOWAYAUTH Request" + result);
                 // Only the length is checked. Any non-empty body, whatever it contains, is treated
                 // as success.
@@ -135,32 +102,8 @@
             WebGenericResponse webResp = new WebGenericResponse();
             try
             {
-                var httpProxy = default(System.Net.WebProxy);
-                string result = string.Empty;
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(dctRequest["sTWOWayResponseURL"].ToString()));
-                request.Method = "GET";
-                request.ContentType = "application/json";
-                if (httpProxy != null)
-                {
-                    request.Proxy = httpProxy;
-                }
-
-                // No request body is written, so the response is fetched directly.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-                BinaryReader reader = new BinaryReader(stream);
-                while (true)
-                {
-                    var data = reader.ReadBytes(4096);
-                    if (data.Length == 0)
-                    {
-                        break;
-                    }
-                    result += Encoding.ASCII.GetString(data);
-                }
-                reader.Close();
-                response.Close();
+                // No request body is written for the GET, so the response is fetched directly.
+                string result = SendVASRequest(new Uri(dctRequest["sTWOWayResponseURL"].ToString()), "GET", null);
                 if (result.Length > 0)
                 {
                     webResp.ResponseObject = result;
@@ -197,7 +140,6 @@
             WebGenericResponse webResp = new WebGenericResponse();
             try
             {
-                var httpProxy = default(System.Net.WebProxy);
                 string result = string.Empty;
 
                 // "OCToken", "authorization", "UserID", "GroupID" and "SITemplateId" must all be
@@ -211,15 +153,6 @@
                 SITemplate objSIT = GenericMethods.GetSITemplateObject(dctRequest["SITemplateId"].ToString());
 
                 Uri uri = new Uri(ConfigManager.VAS_USER_REGISTER_URL);
-
-                var request = (HttpWebRequest)WebRequest.Create(uri);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                if (httpProxy != null)
-                {
-                    request.Proxy = httpProxy;
-                }
-
 
                 // The user is loaded from the user and group ids, and its fields supply name,
                 // mobile, email and PAN for the payload.
@@ -240,28 +173,7 @@
 
                 ErrorLogInfo.WriteInfoLog("VAS User register Request URL " + uri + " ,UserId :" + objRequest.sTradingUserId);
 
-                byte[] postbytes = System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(objRequest));
-                request.ContentLength = postbytes.Length;
-                request.AllowAutoRedirect = true;
-                Stream RequestStream = request.GetRequestStream();
-                RequestStream.Write(postbytes, 0, postbytes.Length);
-                RequestStream.Close();
-
-                HttpWebResponse response = default(HttpWebResponse);
-                response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                BinaryReader reader = new BinaryReader(stream);
-                while (true)
-                {
-                    var data = reader.ReadBytes(4096);
-                    if (data.Length == 0)
-                    {
-                        break;
-                    }
-                    result += Encoding.ASCII.GetString(data);
-                }
-                reader.Close();
-                response.Close();
+                result = SendVASRequest(uri, "POST", objRequest);
                 ErrorLogInfo.WriteInfoLog("VAS User register strResponse" + result);
                 // A body that is not a JSON object makes Parse throw. The method then returns
                 // status false with an empty ResponseString.
@@ -289,5 +201,46 @@
             return webResp;
         }
 
+        /// <summary>
+        /// Sends one JSON request to a VAS endpoint and returns the whole reply body. The body is
+        /// collected as raw bytes and decoded once as UTF-8, matching the request encoding, so
+        /// non-ASCII text is kept and a multi-byte character split across two 4096-byte reads is
+        /// not broken. A null objBody sends no request body, as for a GET. HttpWebRequest throws
+        /// WebException for 4xx/5xx statuses, and it is left for the caller's catch block.
+        /// </summary>
+        private static string SendVASRequest(Uri uri, string strMethod, object objBody)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Method = strMethod;
+            request.ContentType = "application/json";
+            request.AllowAutoRedirect = true;
+            if (objBody != null)
+            {
+                // ContentLength is taken from the UTF-8 byte count, not the string length, and
+                // must be set before GetRequestStream is called.
+                byte[] postbytes = System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(objBody));
+                request.ContentLength = postbytes.Length;
+                using (Stream RequestStream = request.GetRequestStream())
+                {
+                    RequestStream.Write(postbytes, 0, postbytes.Length);
+                }
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                // Read returns 0 only at end of stream. Every chunk is buffered as bytes and the
+                // whole body is decoded in one go at the end.
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, read);
+                }
+                return Encoding.UTF8.GetString(body.ToArray());
+            }
+        }
+
     }
 }
